Code that wants to show a particular tab has to know which container that tab lives in, and today nothing in the page holder answers that. Every caller has to hard-code pairings such as "Office belongs to the Club container," and those pairings drift if a tab ever moves. There is also no way to go through all the tab containers without naming each of the six properties.

The page holder should answer both questions from what it actually built:
- Given a page, which container was it added to? Standalone pages, unknown pages and nothing at all should give no container.
- The containers in the order they were built.

LoadPages builds six ElroFenTabContainer instances: Home, Club, Match, Squad, Info and Merits. Each tab is created inline, stored in its property and passed to AddTab in the same expression. After the last AddTab of each group, IsFinishedAddingChildren is set to true. The standalone pages, Settings, Market, FindPub, CreatePub, RecruitAFriend and Pub, are created afterwards and go into no container. The only way to tie a tab to its container is the order of these statements. Nothing on the class exposes that link, so other code must already know that, for example, ClubTabOffice sits in ClubTabContainer.

The information exists only at the moment LoadPages runs, so LoadPages is where it should be recorded. I want two things. The first is a lookup from a tab object to the container it was added to. The second is the list of containers in the order they were built. Both are filled while LoadPages runs and cleared at its start.

I considered wrapping AddTab in a generic helper that both adds the tab and records it. I would need to know the parameter type AddTab accepts, and I don't want to constrain a generic parameter on a base type I'm only guessing at. Recording is simpler and safer as a separate step. Once all six containers are finished, one block calls a private RegisterTabs(container, params object[] tabs) for each container, passing the same properties it was just filled from. That keeps every existing AddTab line and the IsFinishedAddingChildren assignments as they are, so the order of tabs inside each container does not change.

RegisterTabs appends the container to a private List<ElroFenTabContainer>. It then stores each tab in a private Dictionary<object, ElroFenTabContainer> pointing at that container. Keying on object avoids any assumption about a shared page base class. Tab instances are created fresh and are probably plain objects that do not override Equals, so the dictionary in effect compares references. That is exactly what "the instance that was added" means.

The public surface is GetTabContainer(object tab) and a TabContainers property. GetTabContainer returns null for a null argument, because a Dictionary throws on a null key and a lookup method should not. It returns null for anything not registered, which covers the standalone pages and any page created elsewhere. TabContainers returns tabContainers.AsReadOnly(), a ReadOnlyCollection from System.Collections.ObjectModel, so callers cannot add or remove entries. The wrapper is a live view over the private list. A reference kept across a second LoadPages call will show the new containers, and that seems right for a holder whose whole job is to reflect the current set. I also need System.Collections.Generic for the list and dictionary.

Repeated calls matter because the LoadPages summary says every call replaces all references with new instances. Without clearing, a second call would leave the old tabs mapped to the old containers and put twelve entries in the list. So LoadPages first clears both collections. Then the old tab objects stop resolving, and TabContainers again holds exactly six entries. I extend that summary to say the lookup and the list are rebuilt as well.

MatchTabHistory and MatchTabReport have public setters. Their comment already says that MatchTabContainer keeps the instance that was added, even if someone replaces the property. The lookup behaves the same way. If code assigns a new MatchTabHistory, GetTabContainer on the new object returns null, because that object was never added to a container. The original object still maps to MatchTabContainer. I add that to the MatchTabHistory comment so nobody expects the lookup to follow the property.

Three comments become false or incomplete. The class summary says the holder keeps no other state, which is no longer true: it now keeps the tab-to-container map and the container list. I reword it to name that state while keeping the point that it does no navigation itself. The comment over the standalone pages gains a note that GetTabContainer returns null for them. The LoadPages summary gets the rebuild note described above. The comment that Pub is the last assignment stays true, because the registration block runs before the standalone pages are created.

Take a fresh PageService on which LoadPages has not yet run. Today, HomeTabContainer and every other property read null, and nothing relates tabs to containers. With the new members, GetTabContainer(anything) returns null and TabContainers has a Count of 0. Neither throws, and callers can check for emptiness instead of probing six properties. After one LoadPages call, GetTabContainer(page.ClubTabOffice) returns the same object as page.ClubTabContainer. TabContainers[0] is HomeTabContainer and TabContainers[5] is MeritsTabContainer. GetTabContainer(page.SettingsPage) returns null.

Now take the case where a caller holds the HomeTabFeats from a first LoadPages call and then calls LoadPages again. Today the property simply points to a new instance, and the old one is orphaned. With the new lines, the old instance now resolves to null, because the map was cleared. The new page.HomeTabFeats resolves to the new HomeTabContainer. TabContainers still has six entries, not twelve.

The existing App code creates the service with new PageService() and exposes it as a property. Both still compile and behave as before, because the constructor and all public properties keep their names, types and accessors. The new fields are initialised at declaration, so construction never leaves them null. The six container properties keep their private setters, and nothing besides LoadPages writes to the new collections. Callers therefore cannot break the map by assigning a container.

A test should pin down several things. For every tab property, GetTabContainer returns the container it sits in; checking all nineteen at least covers a wrong pairing in the registration block. The six standalone pages and a null argument return null. TabContainers lists the six containers in build order. Calling LoadPages twice leaves exactly six containers and makes the earlier tab instances resolve to null. A last case assigns a new MatchTabHistory and checks that the new object has no container while the old one still maps to MatchTabContainer.

@@ -6,6 +6,8 @@
  * property and the container's tab are the same object. The pages that have public setters and are
  * not created in LoadPages stay null until another caller assigns them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sidelines.App.Page;
 using Sidelines.App.Page.Base;
 using Sidelines.App.Page.Club;
@@ -17,7 +19,8 @@
 namespace Sidelines.App.Service
 {
     /// <summary>
-    /// Shared holder for the page objects; it keeps no other state and does no navigation itself.
+    /// Shared holder for the page objects; besides them it only remembers which tab container each
+    /// tab was added to, and it does no navigation itself.
     /// </summary>
     public class PageService : ServiceBase
     {
@@ -39,7 +42,8 @@
         public MatchTabFindMatch MatchTabFindMatch { get; private set; }
         /// <summary>
         /// Created in LoadPages like the other Match tabs, but its public setter lets other code
-        /// replace it; the MatchTabContainer keeps the instance that was added.
+        /// replace it; the MatchTabContainer keeps the instance that was added, and GetTabContainer
+        /// only knows that instance, so a replacement resolves to null.
         /// </summary>
         public MatchTabHistory MatchTabHistory { get; set; }
         public MatchTabReport MatchTabReport { get; set; }
@@ -74,12 +78,41 @@
         public UnknownManagerPage UnknownManagerPage { get; set; }
         public Pub Pub { get; set; }
 
+        private readonly Dictionary<object, ElroFenTabContainer> containersByTab = new Dictionary<object, ElroFenTabContainer>();
+        private readonly List<ElroFenTabContainer> tabContainers = new List<ElroFenTabContainer>();
+
+        /// <summary>
+        /// Every tab container built by the last LoadPages call, in the order they were built; empty
+        /// until LoadPages runs.
+        /// </summary>
+        public ReadOnlyCollection<ElroFenTabContainer> TabContainers
+        {
+            get { return tabContainers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the tab container that the last LoadPages call added the given tab to, or null
+        /// for null, for standalone pages and for any object that was not added to a container.
+        /// </summary>
+        public ElroFenTabContainer GetTabContainer(object tab)
+        {
+            if (tab == null)
+                return null;
+
+            ElroFenTabContainer container;
+            return containersByTab.TryGetValue(tab, out container) ? container : null;
+        }
+
         /// <summary>
         /// Creates a fresh set of page objects on every call, so calling it again replaces all
-        /// references with new instances.
+        /// references with new instances and rebuilds the tab-to-container lookup and TabContainers.
         /// </summary>
         public void LoadPages()
         {
+            // Forget the containers and tabs of any earlier call so they no longer resolve.
+            containersByTab.Clear();
+            tabContainers.Clear();
+
             // The tabs are added in the order written here, which is not the order of the property
             // declarations; for example, Feats goes into the Home container before Overview.
             HomeTabContainer = new ElroFenTabContainer();
@@ -121,7 +154,16 @@
             MeritsTabContainer.AddTab(MeritsTabCompleted = new MeritsTabCompleted());
             MeritsTabContainer.IsFinishedAddingChildren = true;
 
-            // Standalone pages that are not placed in any tab container.
+            // Remember which container each tab went into, keeping the containers in build order.
+            RegisterTabs(HomeTabContainer, HomeTabFeats, HomeTabOverview, HomeTabLeague);
+            RegisterTabs(ClubTabContainer, ClubTabStadium, ClubTabAccountant, ClubTabOffice, ClubTabAssistant);
+            RegisterTabs(MatchTabContainer, MatchTabFindMatch, MatchTabReport, MatchTabHistory);
+            RegisterTabs(SquadTabContainer, SquadTabTactics, SquadTabRoster, SquadTabCamp, SquadTabTraining);
+            RegisterTabs(InfoTabContainer, InfoTabChanges, InfoTabInfo, InfoTabHelp);
+            RegisterTabs(MeritsTabContainer, MeritsTabInProgress, MeritsTabCompleted);
+
+            // Standalone pages that are not placed in any tab container, so GetTabContainer returns
+            // null for them.
             SettingsPage = new SettingsPage();
             MarketPage = new MarketPage();
             FindPubPage = new FindPubPage();
@@ -131,5 +173,12 @@
             // UnknownManager are not set here.
             Pub = new Pub();
         }
+
+        private void RegisterTabs(ElroFenTabContainer container, params object[] tabs)
+        {
+            tabContainers.Add(container);
+            foreach (var tab in tabs)
+                containersByTab[tab] = container;
+        }
     }
 }
